When an event option cannot be applied, WorldEvent either says nothing or breaks. An option index outside the event's list is ignored silently on activation, deactivation and neutralization, and a double target option with a missing target simply does nothing. An effect aimed at a random province throws a bare index error if the player holds no provinces, so the remaining effects are lost. Each case should leave a warning naming the event and the reason, and the landless case should skip only that effect. Events without any options should stay quiet.

The part of WorldEvent that runs options has two opposite ways of failing, and neither helps whoever writes events in the editor. The guards on the option index return without a word, and so does the guard in HandleDoubleTargetOption. The random province branch of SetEffectTarget does the reverse: it indexes a list without asking whether anything is in it, and the resulting exception says nothing about which event was running.

The province case is the one that does damage. SetEffectTarget takes player.Provinces and reads provinces[UnityEngine.Random.Range(0, provinces.Count)]. With an empty list the integer Range(0, 0) gives 0, and provinces[0] throws ArgumentOutOfRangeException. By then AppyCreate has already run for that effect, because both callers create first, then set the target, then call ApplyStart. So the effect is created but never started, and the exception leaves the loop, taking every later effect of the option with it.

A player without provinces is a state of the game rather than a programming slip, so I don't want to turn this into a better-worded exception. The sensible result is that the one effect which has nowhere to land is skipped, with a warning, and the others run. The decision has to come before AppyCreate. If SetEffectTarget merely returned false, the effect would already be half set up by the time we found out.

Moving the whole SetEffectTarget call ahead of AppyCreate would also avoid the half-created state, but it changes when TargetId is written relative to creation. The double target branch writes both effect.TargetId and effect.RunningEffectValue.TargetId after creation, which suggests the running value is a separate object, probably filled in by AppyCreate. Reordering could therefore change what a healthy effect carries. A separate check, HasRequiredTarget, asks only whether a target can be found and leaves the existing order of the three calls alone.

HasRequiredTarget returns true at once for any source other than RandomProvinceId, so HumanPlayerCountry and the default case behave as before. For the random province it accepts a list with at least one entry. Otherwise it warns with the effect's key and the country id. The country comes from the player, and I fall back to "unknown" when it is null, since an error path must not fail with an error of its own.

In ActivateOption I wrap the three calls in the check instead of using continue. The loop has an originKey that it already hands to CheckIsSetupCorrectly, and it probably rests on a counter advanced at the end of the body, which a continue would miss. Reusing that key means the new warning points at an effect the same way the setup check does. In ActivateDoubleTargetEffects I add no counter, so a continue there is enough, and the position comes from IndexOf on the list.

For the option index, the guards in ActivateOption, DeactivateOption, DeactivateDoubleTargetOption and the NeutralizeOption overload taking an index all test the same range. One helper, IsOptionIdValid, can hold the test and the message, with a word for the action that was attempted. The accepted range is exactly the old one, from 0 up to but not including options.Count, and a bad index still leads to a plain return. Throwing would be wrong here: EventManager calls these methods with its stored optionId, and it gets an early return today.

I keep one silent case. An event with an empty options list has nothing to activate or end, and an event can plausibly be set up that way on purpose, so a warning each time would be noise. A concrete example of the other case: event "17" has two options and ActivateOption receives 2. The present guard sees 2 >= 2 and returns with no trace. The new one also returns, but logs "World event 17: cannot activate option 2, the event has 2 option(s)".

HandleDoubleTargetOption folds four conditions into one return. A null option or one that isn't double target is just a call that doesn't apply, and I leave that quiet. A null TargetPlayer or SecondaryTargetPlayer is different: the option was chosen and neither list of effects runs. I split that off and say which side is missing. If only the secondary player is null for option 0 of event "17", the message reads "World event 17(0): double target option not applied, missing secondary target". I don't apply half of the option, because its two sides are probably meant to take effect together. The optionId parameter, which the method accepts but doesn't use, finally has a purpose.

The same parameter lets the two calls to ActivateDoubleTargetEffects pass a key that tells the first list from the secondary one, since an index alone would be ambiguous between them. If the second effect in the secondary list wants a random province and the owner has none, the key becomes "17(0)(secondary target)(1)". Today the same input throws from SetEffectTarget. The method is private, so the extra parameter reaches no other class.

One thing still has to be checked: what ApplyEnd does for an effect that was skipped. When the option ends, deactivation will probably call it for every effect in the list, including one that never started. That isn't a new kind of situation, because the exception already leaves effects unstarted, and more of them. Still, ApplyEnd should be confirmed to tolerate it, and I would rather confirm that than add bookkeeping about skipped effects to this class on a guess.

Tests should pin the landless case first: an option with a random province effect followed by an ordinary one, run for a player with an empty Provinces list, must not throw, must log one warning and must start the second effect. With one province, the effect must get that province's id and log nothing. For the index, -1 and options.Count should each warn and change nothing, while an empty options list should stay silent. A double target option should be tried with each target missing in turn and with both missing.

@@ -285,7 +285,7 @@
 	 **/ 
 	public void ActivateOption(int optionId, GlobalPlayer player, List<ParameterModifierDynamic> neutralizeModifiers, bool isSaveLoad = false, int loadedEndDay = 0, bool onlyCheckEffects = false)
 	{
-		if( options.Count == 0 || optionId < 0 || optionId >= options.Count)
+		if( !IsOptionIdValid(optionId, "activate") )
 			return;
 
 		WorldEventOption activatedOption = options [optionId];
@@ -305,9 +305,12 @@
                 {
                     if (!onlyCheckEffects)
                     {
-                        effect.AppyCreate(player, null, activatedOption.durationTime, null, null, interialName, eventIcon, eventSprite, neutralizeModifiers, this, "event " + id, loadedEndDay);
-                        SetEffectTarget(effect, player);
-                        effect.ApplyStart(player, null, null, true);
+                        if (HasRequiredTarget(effect, player, originKey))
+                        {
+                            effect.AppyCreate(player, null, activatedOption.durationTime, null, null, interialName, eventIcon, eventSprite, neutralizeModifiers, this, "event " + id, loadedEndDay);
+                            SetEffectTarget(effect, player);
+                            effect.ApplyStart(player, null, null, true);
+                        }
                     }
                     else
                     {
@@ -371,18 +374,32 @@
     /// </summary>
     private void HandleDoubleTargetOption(WorldEventOption currOption, GlobalPlayer player, List<ParameterModifierDynamic> neutralizeModifiers, int optionId, bool isSaveLoad, int loadedEndDay)
     {
-        if (currOption == null || currOption.IsDoubleTargetOption == false || currOption.TargetPlayer == null || currOption.SecondaryTargetPlayer == null)
+        if (currOption == null || currOption.IsDoubleTargetOption == false)
             return;
 
-        ActivateDoubleTargetEffects(player, currOption.TargetPlayer, currOption.effects, neutralizeModifiers, currOption.durationTime, isSaveLoad, loadedEndDay);
-        ActivateDoubleTargetEffects(player, currOption.SecondaryTargetPlayer, currOption.secondaryEffects, neutralizeModifiers, currOption.durationTime, isSaveLoad, loadedEndDay);
+        string optionKey = string.Format("{0}({1})", id, optionId);
+
+        if (currOption.TargetPlayer == null || currOption.SecondaryTargetPlayer == null)
+        {
+            string missingTarget = "both targets";
+            if (currOption.TargetPlayer != null)
+                missingTarget = "secondary target";
+            else if (currOption.SecondaryTargetPlayer != null)
+                missingTarget = "first target";
+
+            Debug.LogWarning(string.Format("World event {0}: double target option not applied, missing {1}", optionKey, missingTarget));
+            return;
+        }
+
+        ActivateDoubleTargetEffects(player, currOption.TargetPlayer, currOption.effects, neutralizeModifiers, currOption.durationTime, isSaveLoad, loadedEndDay, optionKey + "(first target)");
+        ActivateDoubleTargetEffects(player, currOption.SecondaryTargetPlayer, currOption.secondaryEffects, neutralizeModifiers, currOption.durationTime, isSaveLoad, loadedEndDay, optionKey + "(secondary target)");
     }
 
 
     /// <summary>
     /// Start running all double target options effects target to the specific player.
     /// </summary>
-    private void ActivateDoubleTargetEffects(GlobalPlayer player, GlobalPlayer targetPlayer, List<EffectValue> effectsList, List<ParameterModifierDynamic> neutralizeModifiers, int duration, bool isSaveLoad, int loadedEndDay)
+    private void ActivateDoubleTargetEffects(GlobalPlayer player, GlobalPlayer targetPlayer, List<EffectValue> effectsList, List<ParameterModifierDynamic> neutralizeModifiers, int duration, bool isSaveLoad, int loadedEndDay, string listKey)
     {
         foreach (EffectValue effect in effectsList)
         {
@@ -398,11 +415,47 @@
             }
             else
             {
+                if (!HasRequiredTarget(effect, player, string.Format("{0}({1})", listKey, effectsList.IndexOf(effect))))
+                    continue;
+
                 effect.AppyCreate(player, null, duration, null, null, interialName, eventIcon, eventSprite, neutralizeModifiers, this, "event " + id, loadedEndDay);
                 SetEffectTarget(effect, player);
                 effect.ApplyStart(player, null, null, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Return true if the index points at an option of this event. A wrong index is reported,
+    /// but an event without any options has nothing to run, so it stays silent.
+    /// </summary>
+    private bool IsOptionIdValid(int optionId, string action)
+    {
+        if (options.Count == 0)
+            return false;
+
+        if (optionId >= 0 && optionId < options.Count)
+            return true;
+
+        Debug.LogWarning(string.Format("World event {0}: cannot {1} option {2}, the event has {3} option(s)", id, action, optionId, options.Count));
+        return false;
+    }
+
+    /// <summary>
+    /// Return false (and report it) if the effect needs a random province but the player has none.
+    /// Must be checked before the effect is created.
+    /// </summary>
+    private bool HasRequiredTarget(EffectValue effect, GlobalPlayer player, string originKey)
+    {
+        if (effect.TargetIdFieldSource != EffectValue.TargetIdSource.RandomProvinceId)
+            return true;
+
+        if (player.Provinces != null && player.Provinces.Count > 0)
+            return true;
+
+        string countryId = player.Country != null ? player.Country.id : "unknown";
+        Debug.LogWarning(string.Format("World event effect {0} skipped: country {1} has no province to target", originKey, countryId));
+        return false;
     }
 
     /// <summary>
@@ -440,7 +493,7 @@
 	 **/ 
 	public void DeactivateOption(int optionId, GlobalPlayer player)
 	{
-		if( optionId < 0 || optionId >= options.Count || options.Count == 0)
+		if( !IsOptionIdValid(optionId, "deactivate") )
 			return;
 		
 		WorldEventOption activatedOption = options [optionId];
@@ -468,7 +521,7 @@
 
     public void DeactivateDoubleTargetOption(int optionId, GlobalPlayer player, GlobalPlayer targetPlayer, GlobalPlayer secondaryTargetPlayer)
     {
-        if (options.Count == 0 || optionId < 0 || optionId >= options.Count)
+        if (!IsOptionIdValid(optionId, "deactivate double target"))
             return;
 
         WorldEventOption activatedOption = options[optionId];
@@ -518,7 +571,7 @@
 	// used to neutralize modifier created by the option that was selected by the player
 	public void NeutralizeOption(int optionId, GlobalPlayer player)
 	{
-		if( optionId < 0 || optionId >= options.Count)
+		if( !IsOptionIdValid(optionId, "neutralize") )
 			return;
 		
 		WorldEventOption activatedOption = options [optionId];
